When an order-update run goes wrong, the recorded errors often mislead. A file that was processed but could not be archived is reported as a processing failure, a clean-up failure does not say that clean-up was the problem, and underlying causes are dropped. Worse, if an error email cannot be sent, the second one is never tried and the run ends without its status or last-run dates. Errors should name the step that failed and include underlying causes. A failed email should be recorded as a further error instead of escaping, and the run should still finish normally.

The per-file block does three things under one try: it processes the file, adds it to filesToRemove, and archives it. Whatever throws, the catch writes the same text, "Error processing file" plus the name. That is right for the first step and wrong for the last. When ArchiveFile throws, the file has already been through Process and is already queued for removal, yet whoever reads the entry is told that processing failed and may well import the order updates again by hand.

The outer catch has a related gap. It covers both the walk over filesToProcess and the call to CleanUpProcessedFiles, and its entry holds only the type, the method name and the exception message. Since both steps run in the same method, the location is identical for either. A bare message such as "Access to the path is denied." does not reveal whether the run broke while going through the files or after all of them had been handled.

Both entries also stop at ex.Message. File transfer and mail code commonly wraps the useful exception in a general one, so the outer message says that something failed and the inner one says why. At present the inner one is lost at the point where the entry is made, and nothing later can recover it from the text.

The most serious weakness is in the finally block. Email.SendErrorEmail and Email.SendEmail are called one after the other with nothing around them, ahead of the code that settles TaskStatus and the last-run dates. If the first call throws, the alert email is never tried, an Unkown status is not turned into CompletedWithErrors, the dates do not advance, and the exception leaves ProcessFeedFile. So a mail outage changes how an otherwise handled run is recorded, and it does so only when there are already errors worth reading.

For the step names I keep a short description in a local variable and change it as the work moves on. Inside the loop it starts as the present "Error processing file" text and changes once the file has been added to filesToRemove, just before ArchiveFile. The outer one starts with going through the files and changes before the clean-up. The alternative is a separate try around each step, but that repeats the catch bodies and, for the outer pair, the assignment of CompletedWithErrors. With the variable, the flow and the status handling stay exactly where they are and only the wording depends on progress.

Building the text moves into one private helper, DescribeError, so that the inner-exception loop exists once. It takes the MethodBase as an argument rather than calling GetCurrentMethod itself, because otherwise every entry would name the helper as the location. For a processing failure without an inner exception the result is character for character what the per-file catch writes today, which matters if anyone filters the mails on that text. Each inner exception adds a line starting with "Caused by: ".

Take a file named Tracking_0412.csv that processes cleanly, after which ArchiveFile throws with the message "Access to the path is denied." Today the entry begins "Error processing file Tracking_0412.csv: ", followed by the location and that message. With the change it begins "File Tracking_0412.csv was processed and queued for removal but could not be archived: ", followed by the same location and message. The file remains in filesToRemove in both cases. I leave that alone, because taking it out would probably cause a second import on the next run.

For the mails I put each send in its own try, in a private SendErrorEmails method. I considered simply settling the status and dates first and letting a mail exception escape afterwards. That would repair the bookkeeping, but a failure of the first send would still suppress the second, which goes to a different recipient and is called differently, so it may well succeed. Catching each one separately deals with both problems.

Suppose one file has failed, the status is still Unkown, and SendErrorEmail throws "Failure sending mail." with an inner "Unable to connect to the remote server". Today the run stops there: no alert email, status left at Unkown, dates not moved, and the exception goes to the caller. Afterwards a second entry is added, starting "Error sending the standard error email: " and ending with "Caused by: Unable to connect to the remote server". The alert email is then attempted with HTML built after that entry exists, so it should mention the failed send too. The status becomes CompletedWithErrors and the last-run dates advance.

The cost is that a mail failure no longer reaches the caller of ProcessFeedFile. If both sends fail, the only traces are the entries added through AddError and the CompletedWithErrors status. I think that is the right trade for a run whose files have already been handled, but it still has to be checked that whatever starts these tasks shows their errors or status somewhere other than by email. The worker factory registers this class by its type under a task name, and nothing about its public surface changes, so that registration is unaffected.

Several comments need to follow. The header says that collected errors are mailed once at the end, which undersells what happens with two separate attempts. The per-file comment says a failed file is neither queued nor archived, which is already untrue for an archive failure, since the file has been queued by then; it should speak of a file whose processing fails. The note on the last-run dates should say that a failed error email does not hold them back.

Tests should pin the archive case first: Process succeeds, ArchiveFile throws, the entry uses the archive wording and the file is still queued. Next, an exception with two nested inner exceptions should give two "Caused by: " lines in order, and a plain processing failure should keep today's exact text. A clean-up failure should start "Error cleaning up processed files". Finally, with the first send throwing, the second must still be attempted, and with both throwing, ProcessFeedFile must return with CompletedWithErrors and updated dates. The Email calls look static, so these last cases probably need a substitute mail setup.

@@ -3,7 +3,9 @@
  * FtpOrderUpdates together with a name-based classifier. DoWork stamps the run date and, when the
  * base class reports a file ready, records the feed file date and calls ProcessFeedFile. Each file
  * is processed, queued for removal and archived independently, then expired files are cleaned up,
- * and collected errors are mailed once at the end.
+ * and collected errors are mailed at the end. Each error names the step that failed. The two error
+ * emails are attempted independently; a failed send is recorded as a further error and does not
+ * keep the run from being closed with its status and last-run dates.
  */
 using System;
 using System.Linq;
@@ -36,42 +38,49 @@
 
         public override void ProcessFeedFile()
         {
+            // Describes the step in progress, so that the outer catch can name what failed.
+            string problem = "Error going through the files to process";
+
             try
             {
                 foreach (string file in filesToProcess)
                 {
-                    // The per-file try keeps one bad file from stopping the rest; a failed file is
-                    // neither queued for removal nor archived.
+                    // The per-file try keeps one bad file from stopping the rest; a file whose
+                    // processing fails is neither queued for removal nor archived. The description
+                    // follows the progress of the file, so that the error names the right step.
+                    string fileProblem = "Error processing file " + file;
                     try
                     {
                         FtpOrderUpdates ftpUpdate = new FtpOrderUpdates(this, VENDOR_NAME, LocalFileImportPath + file, IdentifyFile);
                         ftpUpdate.Process(); // perform general actions, and identifies file to automatically process 
                         filesToRemove.Add(file);
+
+                        // From here on the order updates are in; only the archive copy can fail.
+                        fileProblem = "File " + file + " was processed and queued for removal but could not be archived";
                         ArchiveFile(file);
                     }
                     catch (Exception ex)
                     {
                         // A per-file error does not set TaskStatus here; the finally block turns
                         // an Unknown status into CompletedWithErrors when any error exists.
-                        AddError("Error processing file " + file + ": " + MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + " Error:\n" + ex.Message);
+                        AddError(DescribeError(fileProblem, MethodBase.GetCurrentMethod(), ex));
                     }
                 }// Next
                 // Add a cleanup process to remove old files that have expired. Let's make sure we only do this after the files have been processed
+                problem = "Error cleaning up processed files";
                 CleanUpProcessedFiles();
             }
             catch (Exception ex)
             {
-                AddError(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + " Error:\n" + ex.Message);
+                AddError(DescribeError(problem, MethodBase.GetCurrentMethod(), ex));
                 TaskStatus = TaskStatusEnum.CompletedWithErrors;
             }
              finally
             {
                 if (TaskErrors.Any())
                 {
-                    Email.SendErrorEmail(General.ProcessorName, TaskName, ErrorsAsHtml());
-                    // Besides the standard error email, the same error HTML is sent to a fixed
-                    // alert address.
-                    Email.SendEmail("order-alerts@mail.example", null, General.ProcessorEmailAddress, "ACD Errors", ErrorsAsHtml(), false);
+                    // Does not throw when a send fails, so the status and dates below are still set.
+                    SendErrorEmails();
                     if (TaskStatus == TaskStatusEnum.Unkown)
                         TaskStatus = TaskStatusEnum.CompletedWithErrors;
                 }
@@ -82,13 +91,52 @@
                 }
 
                 // Both last-run dates advance unless the status is Failed, which this method never
-                // sets itself.
+                // sets itself. A failed error email does not hold them back.
                 if (TaskStatus != TaskStatusEnum.Failed)
                 {
                     TaskLastRunFileDate = FeedFileDate;
                     TaskLastRunDate = CurrentTaskRunDate;
                 }
             }
+        }
+
+        // Sends the collected errors. Each email has its own try, so that one failed send neither
+        // suppresses the other nor escapes to the caller; it is recorded as a further error.
+        private void SendErrorEmails()
+        {
+            try
+            {
+                Email.SendErrorEmail(General.ProcessorName, TaskName, ErrorsAsHtml());
+            }
+            catch (Exception ex)
+            {
+                AddError(DescribeError("Error sending the standard error email", MethodBase.GetCurrentMethod(), ex));
+            }
+
+            try
+            {
+                // Besides the standard error email, the error HTML is sent to a fixed alert
+                // address. It is built again here to include a failure of the first email.
+                Email.SendEmail("order-alerts@mail.example", null, General.ProcessorEmailAddress, "ACD Errors", ErrorsAsHtml(), false);
+            }
+            catch (Exception ex)
+            {
+                AddError(DescribeError("Error sending the alert email", MethodBase.GetCurrentMethod(), ex));
+            }
+        }
+
+        // Builds one error text: what failed, the method that caught it, and the exception message
+        // followed by the messages of any inner exceptions.
+        private static string DescribeError(string problem, MethodBase method, Exception ex)
+        {
+            string description = problem + ": " + method.DeclaringType + "." + method.Name + " Error:\n" + ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\nCaused by: " + inner.Message;
+            }
+
+            return description;
         }
 
         private FtpOrderUpdates.FileType IdentifyFile(string fileName)
